When the 2F wall tables close a gap, the code moving a row up spells out every column by hand, once for horizontal and once for vertical walls. Make that move compact so a column cannot be mistyped or missed, with identical results.

When a wall row is empty, the packing step overwrites row n with row n + 1 and then clears row n + 1. The overwrite is eight assignments that differ only in the column number, 0 through 7, and the same eight appear again for y2F_Wall. The column number is typed twice on each line, so a slip such as reading column 3 into column 4 would compile and quietly bend a wall. Nothing is wrong with the values today; the weakness is that the rule "copy the whole row" has to be pieced together from sixteen lines.

I replace each group with a loop over k from 0 to 7 that assigns ichi[n + 1, k] to ichi[n, k]. I considered one shared helper for both tables, but it would need a name and a parameter type that fit the rest of the partial class, which is more than this repetition calls for. I also leave the clearing of row n + 1 as it stands: it takes only two lines, and keeping it after the copy preserves the visible order of copy first, clear second.

The bounds are the point to get right. Column 0 is part of the row, so the loop starts at 0, and column 7 is the last one copied, so the test is k <= 7. Source and destination are different rows, so no assignment can disturb a value that a later one reads.

Take a y2F_Wall row n holding all zeros, with row n + 1 holding 360, 396, 360, 252 in columns 1 to 4. Column 1 is below 72, so the row counts as empty. The present lines give row n those four values plus whatever columns 0, 5, 6 and 7 hold, and the loop gives exactly the same; row n + 1 is zeroed afterwards either way. A test should put distinct values in all eight columns of a wall that follows a deleted one and check that each arrives in its own column, for both tables.

@@ -63,14 +63,10 @@
                         {
                             // Copies the next row over this one, then clears the next row, so the
                             // gap moves to n + 1.
-                            x2F_Wall.ichi[n, 0] = x2F_Wall.ichi[n + 1, 0];
-                            x2F_Wall.ichi[n, 1] = x2F_Wall.ichi[n + 1, 1];
-                            x2F_Wall.ichi[n, 2] = x2F_Wall.ichi[n + 1, 2];
-                            x2F_Wall.ichi[n, 3] = x2F_Wall.ichi[n + 1, 3];
-                            x2F_Wall.ichi[n, 4] = x2F_Wall.ichi[n + 1, 4];
-                            x2F_Wall.ichi[n, 5] = x2F_Wall.ichi[n + 1, 5];
-                            x2F_Wall.ichi[n, 6] = x2F_Wall.ichi[n + 1, 6];
-                            x2F_Wall.ichi[n, 7] = x2F_Wall.ichi[n + 1, 7];
+                            for (int k = 0; k <= 7; k++)
+                            {
+                                x2F_Wall.ichi[n, k] = x2F_Wall.ichi[n + 1, k];
+                            }
 
                             x2F_Wall.ichi[n + 1, 0] = 0;
                             x2F_Wall.ichi[n + 1, 1] = 0; x2F_Wall.ichi[n + 1, 2] = 0; x2F_Wall.ichi[n + 1, 3] = 0; x2F_Wall.ichi[n + 1, 4] = 0; x2F_Wall.ichi[n + 1, 5] = 0; x2F_Wall.ichi[n + 1, 6] = 0; x2F_Wall.ichi[n + 1, 7] = 0;
@@ -102,14 +98,10 @@
                     {
                         if ((y2F_Wall.ichi[n, 1] < 72 || y2F_Wall.ichi[n, 1] > 72 + 36 * 27 || y2F_Wall.ichi[n, 2] < 36) || y2F_Wall.ichi[n, 2] > 36 + 36 * 28 - 36)
                         {
-                            y2F_Wall.ichi[n, 0] = y2F_Wall.ichi[n + 1, 0];
-                            y2F_Wall.ichi[n, 1] = y2F_Wall.ichi[n + 1, 1];
-                            y2F_Wall.ichi[n, 2] = y2F_Wall.ichi[n + 1, 2];
-                            y2F_Wall.ichi[n, 3] = y2F_Wall.ichi[n + 1, 3];
-                            y2F_Wall.ichi[n, 4] = y2F_Wall.ichi[n + 1, 4];
-                            y2F_Wall.ichi[n, 5] = y2F_Wall.ichi[n + 1, 5];
-                            y2F_Wall.ichi[n, 6] = y2F_Wall.ichi[n + 1, 6];
-                            y2F_Wall.ichi[n, 7] = y2F_Wall.ichi[n + 1, 7];
+                            for (int k = 0; k <= 7; k++)
+                            {
+                                y2F_Wall.ichi[n, k] = y2F_Wall.ichi[n + 1, k];
+                            }
 
                             y2F_Wall.ichi[n + 1, 0] = 0;
                             y2F_Wall.ichi[n + 1, 1] = 0; y2F_Wall.ichi[n + 1, 2] = 0; y2F_Wall.ichi[n + 1, 3] = 0; y2F_Wall.ichi[n + 1, 4] = 0; y2F_Wall.ichi[n + 1, 5] = 0; y2F_Wall.ichi[n + 1, 6] = 0; y2F_Wall.ichi[n + 1, 7] = 0;
